The hidden log level selection on the settings and info page is meant to be reached only on purpose, but today any five taps count, however far apart. Five taps spread over a long visit to the page reveal the unlock field as easily as a deliberate series. Once the log level has been unlocked, a single further tap shows the unlock field again. The unlock field should appear only after five taps in quick succession. Each new attempt, including one after a successful unlock, should need a fresh quick series.

The view model hides the log level radio buttons behind two steps. The first step is DisplayLogLevel, bound to DisplayLogLevelCommand. It pre-decrements _countOfClickRemaingForDisplayingLogLevelField, which starts at 5, and sets IsUnlockLogLevelVisible once the value is at or below zero. The second step is the number typed into UnlockLevelDigit, which CheckDigit compares with month plus day plus hour in German time. When that check passes, TryDisplayLogLevel hides the unlock field and shows the radio buttons.

The weakness is in the first step. The counter only ever goes down, and nothing links one tap to the next. Five taps a minute apart reveal the unlock field just as five quick taps do. The counter also never goes back up. After a successful unlock it is already at or below zero, so the next tap puts the unlock field back on screen at once. The header comment calls the taps "repeated", but the code has no notion of a series.

I want to count only taps that follow each other closely, and to start again after a long pause. I plan to keep the time of the previous tap. If the gap to the current tap is longer than an allowed maximum, the counter goes back to the full number before the decrement. The required count and the longest gap become named constants, so the hard-coded 5 in the field initialiser is gone. Both places that restart the count share one small helper, ResetLogLevelClickCount. It restores the counter and forgets the previous tap time.

For the clock I use Environment.TickCount64 rather than DateTime.Now or DateTime.UtcNow. It is monotonic and counts milliseconds, so a change to the device clock or a time zone switch cannot make a gap look negative or huge. DateTime is already used in the file, so System is in scope, and TickCount64 needs no new import. I store the previous value as a nullable long, so the very first tap has nothing to compare with and simply starts the series.

The comparison is strictly greater than MaxMillisecondsBetweenLogLevelClicks, which is 2000. A gap of exactly 2000 ms still counts as part of the series, and 2001 ms starts over. After a reset inside DisplayLogLevel, the current tap still counts as the first tap of the new series. The reset happens before the pre-decrement, and the previous tap time is then set to the current tick count.

The second place that restarts the count is TryDisplayLogLevel, right after IsLogLevelVisible turns true. Reaching the radio buttons should use up the series, so showing the unlock field again needs another five quick taps instead of one. The reset only touches the counter and the stored tap time, not the visibility flags. The helper's comment says so, and IsLogLevelVisible stays true as before. A wrong or non-numeric entry still changes nothing, because the reset sits inside the same successful branch.

I considered resetting the counter on every failed digit entry, or hiding the unlock field again after a pause. Both change the second step, which is not what is wrong here. I also considered a timer that clears the count in the background. That would add a dispatcher dependency for something a simple comparison at the next tap already handles. DisplayLogLevel keeps its rule of setting the flag only when the count is at or below zero. Within a quick series, further taps after the fifth still keep the flag set, as before.

Three comments become false and need updating. The file header now speaks of five taps in quick succession, not just repeated taps. The summary on the counter field now says the fifth tap without a long pause reaches zero. The pre-decrement comment in DisplayLogLevel now refers to the required count and a quick series instead of a bare 5. Nothing public changes: the command, the properties and the view model's registration stay the same.

Take taps at 0, 1000, 5000, 5500, 6000, 6500 and 7000 ms. With the present lines, the counter runs 4, 3, 2, 1, 0, so the tap at 6000 ms reveals the unlock field. With the new lines, the tap at 5000 ms comes 4000 ms after the previous one, so the counter goes back to 5 and drops to 4. The taps at 5500, 6000, 6500 and 7000 ms then take it to 3, 2, 1 and 0, and the field appears on the tap at 7000 ms. Now take a correct digit entry followed by one tap. Today the counter goes from 0 to -1 and the unlock field reappears. Afterwards the counter starts from 5, that tap leaves it at 4, and the field stays hidden.

A test should pin down several cases. Five taps with gaps of at most 2000 ms set IsUnlockLogLevelVisible. Four quick taps, a pause over 2000 ms, and then a single tap do not. A gap of exactly 2000 ms still continues the series. After a successful unlock, one tap leaves IsUnlockLogLevelVisible false and five quick taps set it again. Because the clock is read inside DisplayLogLevel, such tests probably need real short delays. Alternatively the tick source could later be made injectable. That would be a separate step, since it changes the constructor that dependency injection uses.

@@ -1,7 +1,8 @@
 /*
  * Backs the settings and info page: static labels and version text, navigation to the settings,
  * imprint, privacy and licenses pages, and a test area shown on any backend other than Production.
- * The log level selection is hidden in two steps: repeated taps reveal an unlock field, and typing
+ * The log level selection is hidden in two steps: five taps in quick succession reveal an unlock
+ * field (a longer pause between two taps starts the count again), and typing
  * a number derived from the current German time reveals the radio buttons. Each radio-button
  * property applies its level to the logging service when it turns true. Initialize also starts an
  * update check without awaiting it.
@@ -31,10 +32,23 @@
     private bool _isUnlockLogLevelVisible = false;
     private bool _isLogLevelVisible = false;
     /// <summary>
-    /// Counts down on each DisplayLogLevel call; the fifth call reaches zero and shows the unlock
-    /// field.
-    /// </summary>
-    private int _countOfClickRemaingForDisplayingLogLevelField = 5;
+    /// Number of taps in quick succession that reveal the unlock field.
+    /// </summary>
+    private const int ClicksRequiredForDisplayingLogLevelField = 5;
+    /// <summary>
+    /// Longest pause in milliseconds allowed between two taps; a longer pause starts the count
+    /// again.
+    /// </summary>
+    private const long MaxMillisecondsBetweenLogLevelClicks = 2000;
+    /// <summary>
+    /// Counts down on each DisplayLogLevel call; the fifth call in a row without a long pause
+    /// reaches zero and shows the unlock field.
+    /// </summary>
+    private int _countOfClickRemaingForDisplayingLogLevelField = ClicksRequiredForDisplayingLogLevelField;
+    /// <summary>
+    /// Tick count of the previous DisplayLogLevel call, or null before the first one of a series.
+    /// </summary>
+    private long? _lastLogLevelClickTicks;
     private string? _unlockLevelDigit;
     private readonly ILoggingService _loggingService;
     private readonly IUpdateService _updateService;
@@ -243,6 +257,10 @@
             {
                 IsUnlockLogLevelVisible = false;
                 IsLogLevelVisible = true;
+
+                // A successful unlock uses up the series; showing the unlock field again needs
+                // another quick series of taps.
+                ResetLogLevelClickCount();
             }
         }
         catch
@@ -282,12 +300,33 @@
 
     private void DisplayLogLevel()
     {
-        // Pre-decrement: starting from 5 the value reaches 0 on the fifth call; later calls keep
-        // it at or below zero and set the flag again.
+        var now = Environment.TickCount64;
+
+        // A pause longer than the allowed gap starts the count again, so taps spread over a long
+        // visit to the page never add up. The monotonic tick count is unaffected by changes to the
+        // device clock.
+        if (_lastLogLevelClickTicks is long lastClick && now - lastClick > MaxMillisecondsBetweenLogLevelClicks)
+        {
+            ResetLogLevelClickCount();
+        }
+
+        _lastLogLevelClickTicks = now;
+
+        // Pre-decrement: starting from the required count the value reaches 0 on the last tap of a
+        // quick series; further quick taps keep it at or below zero and set the flag again.
         if (--_countOfClickRemaingForDisplayingLogLevelField <= 0)
         {
             IsUnlockLogLevelVisible = true;
         }
+    }
+
+    /// <summary>
+    /// Starts the tap count from the beginning; the unlock field keeps its current visibility.
+    /// </summary>
+    private void ResetLogLevelClickCount()
+    {
+        _countOfClickRemaingForDisplayingLogLevelField = ClicksRequiredForDisplayingLogLevelField;
+        _lastLogLevelClickTicks = null;
     }
 
     private void GenerateException()
